When the installer is asked to bring its main window back to the front, it always forces the window to normal size. A user who has maximized it finds it shrunk, even if it was never minimized. The request also only tries to activate the window, which Windows can refuse while another program has the focus, so the window may stay buried. The window should come back in the state the user last had it in, above other ordinary windows, without staying pinned there. First display, and requests that arrive before the window exists, should behave as today.

The restore callback does two things once windowMain exists: it assigns WindowState.Normal and calls Activate. That is right for exactly one situation, a window that was at normal size and then got minimized. In every other situation the assignment is either pointless or wrong, because it never looks at the state the window is in or was in before.

Take a user who has maximized the window and switched to another program. The request arrives, WindowState goes from Maximized to Normal, and the window shrinks although nothing about it needed restoring. Under the new lines the state is not Minimized, so it is left alone and the window stays Maximized. Now take a window that is maximized and then minimized. Today it comes back as Normal. With the change, stateBeforeMinimize holds Maximized at that point, and that is what gets assigned.

The second weakness is the reliance on Activate. Windows restricts which process may take the foreground, and a call to Activate can be turned down while the user works elsewhere. The window then stays behind whatever covers it. The show callback already deals with the same concern: it creates the window with Topmost set to true and clears it straight after Show, which leaves the window at the top of the ordinary ones. The restore path has no such step, so I use the same technique there instead of inventing a different one.

To restore the right state I have to know it, and a minimized WPF window only reports Minimized through WindowState. So the last other state must be recorded as it happens. StateChanged is the natural place: RememberWindowState copies the current state into stateBeforeMinimize unless that state is Minimized. I also call it once before Show, because the window may probably be declared with an initial state in its own markup, and a starting state of Maximized should count even if no event reports it. The field begins as Normal, so a window that has never been seen in any other state than Minimized comes back exactly as it does now.

A cheaper fix would be to assign Normal only when the window is minimized. That cures the shrinking of a visible maximized window but still loses the maximized state across a minimize, which is the case where a restore request is most useful. Asking the system for the window placement through native calls would also work, but it brings interop declarations into a class that has none of that need, when one event and one field give the same answer.

In BringMainWindowToFront the order matters. The state is restored first, so there is a visible window to raise. Then Topmost goes to true and back, which lifts the window above other ordinary windows without needing the foreground right. Activate comes last, so focus is still requested as it is today. I put back the value Topmost had before instead of a plain false, so that if the window is ever made topmost deliberately, a restore request does not quietly undo it. If Windows refuses the focus, the window is at least in view.

The null check moves into the method, so a request that arrives before the show callback has run is still ignored. I considered remembering such a request, but the show callback already puts the new window on top when it appears, so there would be nothing left to do. Threading does not change either: the restore work still runs inside Dispatcher.Invoke, and StateChanged is raised on the window's own thread, so the new field is only touched from the UI thread and needs no lock.

If the show callback were to run more than once, windowMain would point at the newest window while an older one could still raise StateChanged. RememberWindowState reads windowMain and not the event's sender, so such an event only records the current window's state again and cannot put a foreign state into the field. The callbacks passed to FirstLoad keep their shapes, so nothing on that side has to follow. The opening comment does need to say that the window returns in the user's state.

A test should drive a real window on a UI thread and pin down four results: maximized stays maximized, maximized then minimized returns maximized, normal then minimized returns normal, and Topmost is false afterwards when it was false before. A call with no window should do nothing and throw nothing. Whether the window really rises above another program's window depends on the desktop, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
  * Starts the installer UI by handing control to InteractivityVM.FirstLoad with three callbacks:
- * one shows the main window, one brings it back to the front, and one shuts the application down.
+ * one shows the main window, one brings it back to the front in the state the user last had it in,
+ * and one shuts the application down.
  * Each callback runs its work on the UI thread through Dispatcher.Invoke, so it can be called from
  * other threads. If FirstLoad returns false, the application shuts down at once.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         private MainWindow windowMain = null;
 
+        /// <summary>
+        /// The last state of the main window other than minimized. Used only on the UI thread.
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             Logger.Instance.Trace($"Application_Startup, args: { string.Join(" ", e?.Args)}");
@@ -38,6 +44,9 @@
                             Topmost = true,
                             DataContext = dataContext
                         };
+                        // The initial state counts too, even if no event ever reports it.
+                        RememberWindowState();
+                        windowMain.StateChanged += (s, args) => RememberWindowState();
                         windowMain.Show();
                         windowMain.Topmost = false;
                     }));
@@ -47,11 +56,7 @@
                 {
                     Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                     {
-                        if (windowMain != null)
-                        {
-                            windowMain.WindowState = WindowState.Normal;
-                            windowMain.Activate();
-                        }
+                        BringMainWindowToFront();
                     }));
                     return;
                 },
@@ -68,6 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the state of the main window unless it is minimized.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (windowMain.WindowState != WindowState.Minimized)
+            {
+                stateBeforeMinimize = windowMain.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Raises the main window above other ordinary windows. A minimized window returns to its
+        /// previous state; any other window keeps the state it has.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            if (windowMain == null)
+            {
+                return;
+            }
+
+            if (windowMain.WindowState == WindowState.Minimized)
+            {
+                windowMain.WindowState = stateBeforeMinimize;
+            }
+
+            // Windows may refuse Activate while another program has the focus. Switching Topmost
+            // on and back raises the window even then, without pinning it there.
+            bool wasTopmost = windowMain.Topmost;
+            windowMain.Topmost = true;
+            windowMain.Topmost = wasTopmost;
+            windowMain.Activate();
+        }
+
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Only logs; Handled is not set, so WPF's default handling still follows.
